The menu tests only check the score board's highlight when the latest run is at the top. Nothing checks a run that lands lower in the table, or one that misses it, and how the ending's position reaches the board on screen. The board could mark the wrong row, or mark a row when the run made no record, and every test would still pass. The tests should cover both cases. Building a table of fixed scores should also be short to write, so that such cases stay easy to read.

The tests around the board cover two separate halves of one flow. TopScoresListsSavedRowsAndHighlightsTheLastRun builds a table by hand and sets lastScorePosition to what AddScore returned, which is 0 for the 800 row. It then checks that row 0's selectionBox is active and row 1's is not. EndingRevealsStatsSavesTheScoreAndLeadsToTopScores runs the Victory scene with an empty table. It checks that lastScorePosition becomes 0 and that the button leads to the TopScores scene, but it never looks at the board once it gets there.

So the highlight is only ever checked at index 0, and only for a table the test wrote itself. A board that always lit the first row would pass both tests. A board that lit a row when lastScorePosition is -1, for example by clamping the index, would also pass.

The gap is in the cases, not in the helpers the tests already have. Run, Find, TextOf, ScoreScript with its reputationText, nightsText and selectionBox fields, and the Persistence fields are enough. I need two new facts and a tidier way to seed a table.

The first new case seeds a table with two older rows of 1000. It sets night to 4 and reputation to 900 in GameData, then runs Victory for nine seconds, as long as the existing ending tests wait before the title and stats are out. AddScore keeps the table ordered by reputation, so 900 ranks below both 1000 rows. The tie rule does not apply because 900 ties with nothing. lastScorePosition should therefore be 2.

The test then clicks the button with a short wait so the board can build. It checks that the scene is TopScores and that the board has three children. Row 2 should read "900" and "4 nights" and have an active selectionBox, while rows 0 and 1 should not.

Today no test drives this input at all. With the new case, an empty table gives lastScorePosition 0, as EndingRevealsStats already asserts, and a table of two 1000s gives 2 with only the third row marked. The night text relies on the ending storing the current night in the saved score. That is probably so, since the stats already show >4<, but the assertion pins it down on purpose.

The second new case is the board with no record. It seeds rows of 500 and 400 and sets lastScorePosition to -1, the value AddScore returns for a score that does not make the table. After loading TopScores it loops over every child of Canvas/Board and asserts that none has an active selectionBox. It also checks that the first row reads "500", so the test cannot pass on a board that rendered nothing.

I set lastScorePosition directly here rather than going through GameOver. EndingWithoutARecordLeadsToTheMenu already pins down that a full table of 1000s yields -1, and the button from that ending goes to the menu, not the board. Setting the value directly keeps the board test short.

Seeding tables is the awkward part. EndingWithoutARecordLeadsToTheMenu uses a five-line loop to add five scores of 1000, and both new tests need similar tables. I want a small static helper beside NewScore that takes reputations as params and adds one NewScore each, in the order given, returning the table. Because it goes through AddScore, the resulting order and trimming are exactly what the game would produce. Typing rows into table.scores directly would skip that.

The existing loop becomes TableOf(1000, 1000, 1000, 1000, 1000) assigned straight to Persistence.Instance.TopScores. That gives the same five rows, and its assertions stay as they are. TopScoresListsSavedRows keeps its hand-built table, because it needs a night of 3 on one row and the helper always uses night 1. AddScoreKeepsTheBestFive keeps its step-by-step calls, because it checks several of the return values.

The header comment says the endings save into the shared table and set lastScorePosition, which the board reads. I extend it with a sentence saying one case follows a run from an ending onto the board, so the comment still describes what the tests cover.

On edge cases, the new ending test depends on GameTest resetting Persistence between tests, as the existing tests already assume. It also depends on the Victory button leading to TopScores whenever lastScorePosition is not -1, which EndingRevealsStats shows for index 0. If the ending only went to the board for index 0, the new test would fail, and that is a behaviour worth catching.

@@ -3,7 +3,8 @@
  * TopScores board, the Victory and GameOver endings, the Credits screen and shop prices. Each test
  * writes state into Persistence and then drives a scene with Run commands. The endings save the
  * final score into the shared TopScores table and set lastScorePosition, which the board reads to
- * highlight a row.
+ * highlight a row. One case follows a run from an ending onto the board to check that the row it
+ * landed on, and only that row, is the one marked.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// depend on reputation and night.
     /// </summary>
     static Score NewScore(int reputation, int night = 1) => new Score(reputation, reputation * 2, night, false);
+
+    /// <summary>
+    /// Builds a table by adding one score per reputation through AddScore, in the given order, all
+    /// on night 1, so rows are ranked and trimmed as the game would do it.
+    /// </summary>
+    static TopScores TableOf(params int[] reputations)
+    {
+        TopScores table = new TopScores();
+        foreach (int reputation in reputations)
+        {
+            table.AddScore(NewScore(reputation));
+        }
+        return table;
+    }
 
     [Fact]
     public void AddScoreKeepsTheBestFiveAndRanksTiesNewestFirst()
@@ -66,6 +81,24 @@
     }
 
     [Fact]
+    public void TopScoresHighlightsNoRowWhenTheLastRunMissedTheTable()
+    {
+        // -1 is what AddScore returns for a score that does not make the table, so none of the
+        // listed rows belongs to the last run.
+        Persistence.Instance.TopScores = TableOf(500, 400);
+        Persistence.Instance.lastScorePosition = -1;
+
+        Run("scene TopScores", "wait 0.1");
+        Transform board = Find("Canvas/Board").transform;
+        Assert.Equal(2, board.childCount);
+        Assert.Equal("500", board.GetChild(0).GetComponent<ScoreScript>().reputationText.text);
+        for (int i = 0; i < board.childCount; i++)
+        {
+            Assert.False(board.GetChild(i).GetComponent<ScoreScript>().selectionBox.activeSelf);
+        }
+    }
+
+    [Fact]
     public void EndingRevealsStatsSavesTheScoreAndLeadsToTopScores()
     {
         Persistence.GameData.night = 4;
@@ -94,14 +127,32 @@
     }
 
     [Fact]
+    public void EndingBelowTheLeadersHighlightsItsOwnRowOnTheBoard()
+    {
+        // Two older rows of 1000 stay ahead of the ending's 900, so it is saved at index 2 and
+        // that row, not the first, is the one the board marks.
+        Persistence.Instance.TopScores = TableOf(1000, 1000);
+        Persistence.GameData.night = 4;
+        Persistence.GameData.reputation = 900;
+
+        Run("scene Victory", "wait 9");
+        Assert.Equal(2, Persistence.Instance.lastScorePosition);
+        Run("click Canvas/Button", "wait 0.1");
+        Assert.Equal("TopScores", SceneManager.GetActiveScene().name);
+        Transform board = Find("Canvas/Board").transform;
+        Assert.Equal(3, board.childCount);
+        ScoreScript saved = board.GetChild(2).GetComponent<ScoreScript>();
+        Assert.Equal("900", saved.reputationText.text);
+        Assert.Equal("4 nights", saved.nightsText.text);
+        Assert.True(saved.selectionBox.activeSelf);
+        Assert.False(board.GetChild(0).GetComponent<ScoreScript>().selectionBox.activeSelf);
+        Assert.False(board.GetChild(1).GetComponent<ScoreScript>().selectionBox.activeSelf);
+    }
+
+    [Fact]
     public void EndingWithoutARecordLeadsToTheMenu()
     {
-        TopScores table = new TopScores();
-        for (int i = 0; i < 5; i++)
-        {
-            table.AddScore(NewScore(1000));
-        }
-        Persistence.Instance.TopScores = table;
+        Persistence.Instance.TopScores = TableOf(1000, 1000, 1000, 1000, 1000);
 
         // With five rows of 1000 already saved, the ending's score does not make the table, so
         // lastScorePosition is -1 and the button leads to the menu instead of the board.
